Looking up an export by name and looking it up by ordinal in StandardDll each carry their own copy of the missing-export check, the German error text and the conversion to a delegate. The library name is likewise held in a field that a separate property merely passes on. A correction to the message or the conversion has to be made twice, and the two lookups can drift apart. Please remove this duplication. Derived classes must notice nothing: the same members, the same exception type and message text, the same delegates, and the same debugger display text.

Both lookups in StandardDll have the same shape. Each one calls NativeMethods.GetProcAddress on libHandle, compares the result with IntPtr.Zero, throws an EntryPointNotFoundException if the pointer is zero, and otherwise passes the pointer to Marshal.GetDelegateForFunctionPointer and casts the result to T. The only real difference is the second argument of GetProcAddress: one lookup passes entryPoint as it is, and the other wraps the ordinal in a new IntPtr. Everything after that call is identical text.

That identical part is also the part most likely to be changed. The message is a sentence concatenated from three literals, entryPoint and the library name, so rewording it means finding both copies. If only one copy were changed, a failed lookup by ordinal would read differently from a failed lookup by name, and the compiler would not object. The same applies to the conversion to T.

The library name has a smaller version of the same problem. The constructor stores it in the private field libName, and the protected property LibName has a getter that does nothing but return that field. The DebuggerDisplay attribute and the error messages read the field, while derived classes have to use the property. Two members therefore describe one value, and the property adds no logic that would justify the pair.

For the lookups I want one private generic method, CreateDelegate, which takes the pointer and the entry point, does the zero check, throws, or returns the delegate. Each overload keeps its own GetProcAddress call and then hands over the result. I leave that call in the overloads because it is where they genuinely differ, and because the comment about passing an ordinal as a pointer-sized number belongs next to the code it explains.

The other obvious route is to let the name lookup and the ordinal lookup share the GetProcAddress call as well, by turning the name into a pointer first. That would mean marshalling the string by hand and freeing the memory afterwards, which is more code than the duplication it removes. Passing a callback that performs the lookup would also work, but it is heavier than simply passing the pointer.

The entry point is a string in one case and an integer in the other, and the shared method needs it only for the message. I declare that parameter as Object. String concatenation calls ToString on it, so the wording comes out as before. If the parameter were a String, the ordinal lookup would have to format its number on every call, including the successful ones. With Object the integer is boxed on every ordinal lookup, where previously its value was needed for text only on failure. Next to a native lookup and the creation of a delegate, that cost is negligible.

Two examples show that the text holds. Suppose the library name is sample.dll and the export Foo does not exist. The present code throws an EntryPointNotFoundException with the message "Der Einsprungspunkt Foo in der DLL sample.dll wurde nicht gefunden.", and the new code builds exactly that string inside CreateDelegate. With a missing ordinal 42, both versions say "Der Einsprungspunkt 42 in der DLL sample.dll wurde nicht gefunden.", because the boxed 42 formats as 42. If either lookup returns a non-zero pointer, that pointer goes to the same Marshal call with the same typeof(T), so the caller receives the same kind of delegate.

A null entry point name deserves a thought, since the name lookup does not reject it itself. If GetProcAddress returns zero for it, the message today simply has nothing where the name would be. Concatenating a null Object also contributes an empty string, so that case keeps its text too. The constraint T : class has to be repeated on CreateDelegate, because the cast with "as T" needs it and the overloads pass their own T through.

For the name I turn LibName into an auto-implemented property with a private setter and drop the field. It stays protected and of type String, so derived classes that read it need no change. What I give up is readonly: the compiler no longer prevents a later assignment from inside the class. I accept that because the setter is private and only the constructor uses it, and I record this in a short comment. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and nothing in these lines tells me that the project builds with one.

With the field gone, the DebuggerDisplay string has to follow. It is only text, so the compiler would not flag a leftover {libName}, and the debugger would show an evaluation error instead of the name. It becomes {LibName}, which yields the same value. The debugger now evaluates a property rather than reading a field, so someone who has switched off property evaluation may not see the name. The constructor assignment changes its target but stays in the same position, after the check that throws the Win32Exception.

The only other visible effect is one more stack frame, for CreateDelegate, in the trace of a failed lookup. A test should use a small derived class over a system library and pin down four things: a known export name yields a working delegate, a missing name and a missing ordinal each throw EntryPointNotFoundException with the full message, and LibName returns the string given to the constructor. Comparing the complete message in both failure cases matters most, because that text is what the two lookups now share. The debugger display is best checked once by hand.

@@ -12,11 +12,10 @@
     using System.Runtime.InteropServices;
     using System.ComponentModel;
 
-    [DebuggerDisplay(@"{libName}")]
+    [DebuggerDisplay(@"{LibName}")]
     public abstract class StandardDll : MarshalByRefObject, IDisposable
     {
         private SafeLibraryHandle libHandle;
-        private readonly String libName;
 
         protected StandardDll(String libName)
         {
@@ -30,7 +29,7 @@
                 throw new Win32Exception();
             }
 
-            this.libName = libName;
+            this.LibName = libName;
         }
 
         ~StandardDll()
@@ -51,12 +50,7 @@
         {
             IntPtr pFunction = NativeMethods.GetProcAddress(this.libHandle, entryPoint);
 
-            if (pFunction == IntPtr.Zero)
-            {
-                throw new EntryPointNotFoundException("Der Einsprungspunkt " + entryPoint + " in der DLL " + this.libName + " wurde nicht gefunden.");
-            }
-
-            return Marshal.GetDelegateForFunctionPointer(pFunction, typeof(T)) as T;
+            return this.CreateDelegate<T>(pFunction, entryPoint);
         }
 
         /// <summary>
@@ -68,21 +62,26 @@
             // GetProcAddress treats as an ordinal rather than as a string.
             IntPtr pFunction = NativeMethods.GetProcAddress(this.libHandle, new IntPtr(entryPoint));
 
+            return this.CreateDelegate<T>(pFunction, entryPoint);
+        }
+
+        /// <summary>
+        /// Turns the result of an export lookup into a delegate, or throws if the lookup found
+        /// nothing. Lookups by name and by ordinal both end here.
+        /// </summary>
+        private T CreateDelegate<T>(IntPtr pFunction, Object entryPoint) where T : class
+        {
+            // entryPoint is the export name or the ordinal and only serves the error message.
             if (pFunction == IntPtr.Zero)
             {
-                throw new EntryPointNotFoundException("Der Einsprungspunkt " + entryPoint + " in der DLL " + this.libName + " wurde nicht gefunden.");
+                throw new EntryPointNotFoundException("Der Einsprungspunkt " + entryPoint + " in der DLL " + this.LibName + " wurde nicht gefunden.");
             }
 
             return Marshal.GetDelegateForFunctionPointer(pFunction, typeof(T)) as T;
         }
 
-        protected String LibName
-        {
-            get
-            {
-                return this.libName;
-            }
-        }
+        // Set once, by the constructor.
+        protected String LibName { get; private set; }
 
         protected virtual void Dispose(Boolean disposing)
         {
